On a show's hosts page, a show that has an ad tag for only one position loses every other one. The website's default tags are ignored as soon as the show has a single tag of its own, so the remaining positions stay empty. If the missing one is the header script, the show's own script is not loaded either. Each of the header script, top and mid positions should use the show's tags where it has them and the website's defaults where it does not. Shows with all three, or with none, should keep the ads they get today.

The page picks its ads with one decision for the whole list. If OnlineExclusiveShow.ad_tag_list has a count above zero, that list becomes adsToUse; otherwise website.ad_tag_display_defaults does. The loop then walks whichever list won and acts on three types: headerscript, adpos_top and adpos_mid. Nothing looks at the other list again, so a show with one tag is treated as if it had described the whole page.

That is the cause of the gap. The choice is made per show, while the ads are consumed per position. A show with only an adpos_mid tag passes the count test, the loop finds no headerscript and no adpos_top, and those two are never set up, even when the website has perfectly good defaults for both.

The header case is the worst of the three, because SetupHeaderAd is also the call that receives the javascript variable, which carries the show's script. When the winning list has no headerscript entry, that call never happens, and the script goes with it. So adding a single mid-page tag to a show can switch off a script that has nothing to do with that tag.

Take a show whose list is one adpos_top tag with id 7, on a website whose defaults are headerscript id 1, adpos_top id 2 and adpos_mid id 3. Under the present lines adsToUse is the one-entry list: adpos_top.AdId becomes 7, SetupHeaderAd is not called, and adpos_mid is not touched. Under the new lines the header comes from id 1 and carries the show's script, the top position is still 7, and the mid position gets 3. Default 2 is not used, because the show has its own answer for that position.

Now take the same website and a show with an empty list. Today the count is zero, the defaults win, and the positions get 1, 2 and 3. With the new lines each lookup finds nothing among the show's tags and falls back, giving 1, 2 and 3 again. A show that has all three types never reaches the defaults in either version. Only the partly filled shows change, which is exactly the group that is wrong today.

I make the choice in a small helper, GetAdsForPosition, which takes both lists and a type. It returns the show's tags of that type if there are any and the default tags of that type if not. OnLoad then has one short loop per position. The alternative is to keep the single loop and feed it a merged list, the show's tags plus any defaults of types the show lacks. That works too, but the rule then hides in a combined query, and the loop still has to sort the tags by type afterwards. Asking for one position at a time says directly what the page wants.

I keep loops and do not take just the first match. The present loop sets up every tag of a matching type, so with two adpos_top tags the later one decides AdId. Filtering with Where preserves the list order, so duplicates within a position behave as they do now. What does shift is the order between positions: today it follows the list, while the new lines always go header, top, mid. Each call is given its own target, headerscript, adpos_top or adpos_mid, so I expect no visible effect, though the setup methods are worth a quick check for shared state.

The type comparison stays case-insensitive. Today it lowers ad_type and compares it with a lower-case word; the helper uses string.Equals with StringComparison.OrdinalIgnoreCase, so "AdPos_Top" still matches. One side effect is deliberate: a tag with a null ad_type currently throws on ToLowerInvariant, and now it simply matches no position. That matters more than before, since the defaults are now read for shows that previously never touched them, and one incomplete default tag should not break those pages.

The helper also treats a missing list as an empty one. The present code reads ad_tag_list.Count directly, so a null list on the show throws inside the main block, and the catch turns that into a 404. With the new lines such a show gets the website's defaults. On the defaults side the present Safe call probably covers a null already, and the helper keeps that tolerance without needing a separate test before the loop.

There are two limits I accept. If neither the show nor the website has a headerscript tag, the show's script still has no header ad to travel with. Calling SetupHeaderAd with an empty tag might cover that, but what it does with missing values would have to be checked first, so I leave that case alone. Also, an editor can no longer blank a position just by leaving its tag out. Nothing in these lines suggests that omission is meant as a way to suppress an ad, and losing the header script as a by-product argues strongly against reading it that way.

A tag of a type the page does not handle shows the same fault from another side. A show whose only tag is of some fourth type passes the count test today, blocks all the defaults, and then matches none of the three conditions, leaving the page without any ad. Per-position lookup ignores that tag and takes all three defaults. The headerDFP variable only holds the current header tag for the SetupHeaderAd arguments, so with a dedicated header loop it has no purpose and goes away. The opening description of the page and the comment above the selection both have to state the per-position rule.

Tests should pin the selection itself: a show with only adpos_top keeps its own top tag and takes the default header and mid; a show with none takes all defaults; a show with all three takes no default. I would add a mixed-case type, two tags of one type in order, a null type, and null for either list. At page level, the case that matters most is a show with a script and no headerscript tag, where the default header must be set up with that script.

@@ -4,8 +4,9 @@
  * show is missing, belongs to another website or has no personalities. It then fills the master
  * page's meta tags, and builds the breadcrumb, tertiary and fourth menus from the show's first
  * personality, sub menu and tertiary menu. Depending on the website type, the personality list is
- * bound to one of two repeaters. Ads come from the show's ad tags or the website defaults, and any
- * failure inside the main block is logged and turned into a 404.
+ * bound to one of two repeaters. Each ad position takes the show's own ad tags, or the website
+ * defaults when the show has none for that position. Any failure inside the main block is logged
+ * and turned into a 404.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -285,7 +286,6 @@
 
                 }
 
-                AdTagsDisplay headerDFP = new AdTagsDisplay();
   
 
                 string javascript = "";
@@ -300,37 +300,28 @@
                 }
 
                 List<AdTagsDisplay> itemrelatedAdTagsDisplay = showController.GetRelatedAdTagsDisplay(showID);
-                // The show's ad tags are used when it has any; otherwise the website's default ad
-                // tags apply.
-                var adsToUse = OnlineExclusiveShow.ad_tag_list.Count > 0 ? OnlineExclusiveShow.ad_tag_list : website.ad_tag_display_defaults;
-                if(adsToUse.Safe().Any())
-                foreach (AdTagsDisplay ads in adsToUse)
-                {
-                    // retrieve headerscript ad
-                    if (ads.ad_type.ToLowerInvariant().Equals("headerscript"))
-                    {
-                        headerDFP = ads;
-
-                        // The header ad also carries the show's script.
-                        SetupHeaderAd(headerDFP.adtagDFP, headerscript, headerDFP.id, javascript, headerDFP.ad_type);
-                    }
-
-                    // retrieve adpos_top ad
-
-                    if (ads.ad_type.ToLowerInvariant().Equals("adpos_top"))
-                    {
-                        SetupAd(ads, adpos_top, ads.id);
-                        adpos_top.AdId = ads.id;
-                        
-                    }
-
-                    // retrieve adpos_mid ad
-
-                    if (ads.ad_type.ToLowerInvariant().Equals("adpos_mid"))
-                    {
-                        SetupAd(ads, adpos_mid);
-                        adpos_mid.AdId = ads.id;
-                    }
+                // The choice between the show's ad tags and the website's defaults is made for each
+                // position, so a show with a tag for one position keeps the defaults for the others.
+
+                // retrieve headerscript ad
+                foreach (AdTagsDisplay ads in GetAdsForPosition(OnlineExclusiveShow.ad_tag_list, website.ad_tag_display_defaults, "headerscript"))
+                {
+                    // The header ad also carries the show's script.
+                    SetupHeaderAd(ads.adtagDFP, headerscript, ads.id, javascript, ads.ad_type);
+                }
+
+                // retrieve adpos_top ad
+                foreach (AdTagsDisplay ads in GetAdsForPosition(OnlineExclusiveShow.ad_tag_list, website.ad_tag_display_defaults, "adpos_top"))
+                {
+                    SetupAd(ads, adpos_top, ads.id);
+                    adpos_top.AdId = ads.id;
+                }
+
+                // retrieve adpos_mid ad
+                foreach (AdTagsDisplay ads in GetAdsForPosition(OnlineExclusiveShow.ad_tag_list, website.ad_tag_display_defaults, "adpos_mid"))
+                {
+                    SetupAd(ads, adpos_mid);
+                    adpos_mid.AdId = ads.id;
                 }
 
                 if (website.website_type.ToLowerInvariant() == "magazine")
@@ -370,6 +361,30 @@
 
         }
 
+
+        /// <summary>
+        /// Gets the ads for one position: the show's own tags of that type when it has any,
+        /// otherwise the website's default tags of that type.
+        /// </summary>
+        /// <param name="showAds">Ad tags of the show; may be null.</param>
+        /// <param name="defaultAds">Default ad tags of the website; may be null.</param>
+        /// <param name="adType">Ad type of the position, compared ignoring case.</param>
+        private static List<AdTagsDisplay> GetAdsForPosition(IEnumerable<AdTagsDisplay> showAds, IEnumerable<AdTagsDisplay> defaultAds, string adType)
+        {
+            List<AdTagsDisplay> ads = FilterAdsByType(showAds, adType);
+
+            return ads.Count > 0 ? ads : FilterAdsByType(defaultAds, adType);
+        }
+
+        /// <summary>
+        /// Gets the ads of one type in their original order; a null list gives an empty result.
+        /// </summary>
+        private static List<AdTagsDisplay> FilterAdsByType(IEnumerable<AdTagsDisplay> ads, string adType)
+        {
+            if (ads == null) return new List<AdTagsDisplay>();
+
+            return ads.Where(ad => string.Equals(ad.ad_type, adType, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
 
         /// <summary>
         /// Marks a repeater menu item as active when its headline contains "host" in any case, and
